The database lookup step of the autofill wizard always reports itself valid, so a user can move on or finish with a lookup source chosen but no table, with a table name the chosen source does not contain, or with no index fields to match against the table. The settings are saved in a state that cannot fill anything in, and nothing on the page explains why. The step should refuse such states while still accepting a step with no lookup source at all. The page should also tell the user, in plain words, what is still missing.

The step view model's `IsValid` returns `true` unconditionally. Whatever the user does on this page, the wizard treats it as complete. The class comment says the step is about the table that is looked up and the keys matched between its fields and the index fields. The page instructions also say the first index fields entered are matched with the table fields. A lookup therefore needs three things: a source, a table in that source, and at least one index field. None of these is checked today.

Take a source named "lookup" with an empty `MatchTable`. Today `IsValid()` gives `true`. The same happens for a table "Customers" when the source's tables are "Clients" and "Orders". `DatasourceCommand` copies whatever table the data source window returns, and the table can probably also be chosen through a list bound to `Tables`, so an empty or stale name is a realistic result.

I want one place that decides what is wrong, rather than a bare boolean, because the page should be able to say why it cannot move on. I plan a public `ValidationMessage` string that is null when the step is fine and otherwise holds a short sentence. `IsValid` then becomes `ValidationMessage == null`. The rule and its explanation cannot drift apart, and nothing is duplicated.

The rules are as follows. An empty or missing `MatchSource` is accepted, as it is today. A step with no lookup at all is most likely a legitimate way to leave this wizard, and refusing it would be a behaviour change nobody asked for. Once a source is chosen, an empty `MatchTable` gives "Select the database table to look up." A non-empty table that is not in `Tables` gives a message naming the table. If `IndexFields` is empty, there is nothing for the table's keys to be matched with, and the message says so. I treat `MatchSource` and `MatchTable` as strings for `string.IsNullOrEmpty`. That fits how they are handed to the data source window and how tables come back as `List<string>`, but the property types are probably worth a glance.

The membership check needs care. `Tables` returns an empty list whenever `WizardReferences.AutofillDatasource` is null, and `Autofill_PropertyChanged` sets it to null on every source change. The source is probably read again on its next use elsewhere. An empty `Tables` list means the tables are not known yet, not that the table is missing. So I only compare when the list has entries. Otherwise a freshly chosen source would briefly make a correct table look wrong. For example, with source "lookup", table "Orders" and no data source loaded yet, the step stays valid. Once the tables read are "Clients" and "Orders", it is still valid. For "Customers" it becomes invalid.

I compare table names with plain `Contains`. The names in `Tables` are the source's own keys, and the chosen table normally comes from that same source. A case-insensitive match would accept names the lookup itself might not resolve.

Checking `Fields` against the table is another option the code suggests, since `WizardCollections.GetAutofill` returns the fields of a table. I leave it out. It is not clear what that call returns for a table it has not read or cannot find, and the table check already covers the common mistake. The key settings mentioned in the `IndexFields` comment would be a natural next check. The only things I can rely on here are the index field names, so I check just that the list is not empty.

The view model must announce the message when its inputs change. `Autofill_PropertyChanged` already reacts to `MatchSource` and `MatchTable` by raising `Fields`, so I raise `ValidationMessage` in the same branch and update that method's comment to say so. Index fields are edited on another step, so I do not track them live. `IsValid` computes the message on every call anyway, so a stale notification can only delay the text, never the decision.

Showing the message belongs to the page. `AutofillPage1` sets its instructions in code, so I keep that text in a constant and append the message below it when there is one. The wizard probably sets the page's `DataContext` to the step view model; the autofill window builds an `AutofillPage1VM` and registers `AutofillPage1` as the view type. The page therefore watches `DataContextChanged`. It unhooks from any previous view model, hooks `PropertyChanged` on an `AutofillPage1VM`, and refreshes the text. `DependencyPropertyChangedEventArgs` needs `System.Windows`, which becomes the one new import. If the data context is something else, the plain instructions stay exactly as they are today.

Callers keep working. `AutofillPage1VM` keeps its constructor, `AutofillPage1` keeps its parameterless constructor, and every existing property and command is unchanged. The only difference a caller sees is that `IsValid` can now return false, and the new `ValidationMessage` is available for binding. Whether the wizard re-asks `IsValid` as the user edits, or only when Next is pressed, depends on the wizard base class. It probably re-evaluates through command requery, but either way the answer is now correct when asked.

A test should pin down several cases. With no source, the step is valid and the message is null. With a source and an empty table, it is invalid with the table message. With a source, a table and an unloaded data source, it is valid. With loaded tables that lack the chosen table, it is invalid with a message naming that table. With a valid table but an empty index field list, it is invalid. A test should also check that changing `MatchTable` raises `ValidationMessage`, and that the page's instructions gain the message and lose it again when the table is fixed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Simple.ControlLibrary.Wizard.Models;
@@ -26,7 +27,30 @@
 
         public override bool IsValid()
         {
-            return true;
+            return ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Why the step cannot be left as it is, or null when it can. No lookup source at all is
+        /// accepted; a chosen source needs a table, that table must be one of the source's tables
+        /// once they are known, and there must be index fields to match with.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BusinessObject.AutofillField.MatchSource))
+                    return null;
+                var table = BusinessObject.AutofillField.MatchTable;
+                if (string.IsNullOrEmpty(table))
+                    return "Select the database table to look up.";
+                var tables = Tables;
+                if (tables.Count > 0 && !tables.Contains(table))
+                    return "The table '" + table + "' is not in the lookup database; select one of its tables.";
+                if (IndexFields.Count == 0)
+                    return "There are no index fields to match with the table fields.";
+                return null;
+            }
         }
 
         /// <summary>
@@ -80,7 +104,8 @@
         }
 
         /// <summary>
-        /// A new source is read again on the next use; its tables and fields are new lists.
+        /// A new source is read again on the next use; its tables and fields are new lists, and
+        /// the validation message is computed again.
         /// </summary>
         private void Autofill_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -90,7 +115,10 @@
                 OnPropertyChanged("Tables");
             }
             if (e.PropertyName == "MatchSource" || e.PropertyName == "MatchTable")
+            {
                 OnPropertyChanged("Fields");
+                OnPropertyChanged("ValidationMessage");
+            }
         }
     }
 
@@ -99,10 +127,40 @@
     /// </summary>
     public partial class AutofillPage1 : UserControl
     {
+        private const string InstructionsText = "Select the database table that fills in index fields, and the key fields that find the record: the first index field(s) entered are matched with these table fields.";
+
+        private AutofillPage1VM _viewModel;
+
         public AutofillPage1()
         {
             InitializeComponent();
-            Instructions.Text = "Select the database table that fills in index fields, and the key fields that find the record: the first index field(s) entered are matched with these table fields.";
+            Instructions.Text = InstructionsText;
+            DataContextChanged += AutofillPage1_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the step's view model so the instructions can say why the step is not valid.
+        /// </summary>
+        private void AutofillPage1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_viewModel != null)
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel = DataContext as AutofillPage1VM;
+            if (_viewModel != null)
+                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            ShowValidation();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ValidationMessage")
+                ShowValidation();
+        }
+
+        private void ShowValidation()
+        {
+            var message = _viewModel == null ? null : _viewModel.ValidationMessage;
+            Instructions.Text = message == null ? InstructionsText : InstructionsText + "\n\n" + message;
         }
     }
 }
